Some product id texts have an LED form, such as "dramled", "0c10led" and "1d00led". Each converts to the same number as its plain form, so once a caller holds only the number, the LED part is gone, and converting back gives only the plain text. Callers need a supported way to tell whether a product id text is an LED form, and to get that LED text back from the number when they know they want it. Ids with no LED form should give an empty string. All existing conversions must keep their present results.

The string-to-int table accepts two texts for some devices. "dram" and "dramled" both return Pids.CpuIdDram, and "1d00" and "1d00led" both return Pids.Jotun. The way back has one text per number, so the comment beside "dramled" says outright that it does not survive a round trip, and the one beside "1d00led" says the suffix is lost. The Barbuda case in the reverse method has the same gap: it returns "0c10", and its comment says the "0c10led" form is never produced.

The cause is that one Int32 carries the device but not the LED variant. No reverse lookup on the number alone can repair that, because by then the two texts are already the same value. The information exists only while the caller still holds the text. So the need has two halves: a question to ask of the text before it is converted, and a conversion that gives the LED text when the caller already knows the answer was yes.

I add both halves to this class as separate public methods. IsLedPid takes the text and says whether it is one of the LED forms. ConvertPidFromIntToLedString takes the number and returns the LED text, or String.Empty when the device has none. They sit beside the existing conversions because this is where the accepted texts are spelled out, and a caller that built "dramled" itself would be repeating knowledge that belongs to this table.

The obvious alternative is to give the LED texts numbers of their own. I reject it because it changes what the present method returns. The view model factory and the device identity code both cast that result to Pids and switch on it, so a different value for "1d00led" would send them down another branch. Changing ConvertPidFromIntToString to return LED texts is no better, since a plain "dram" would then come back as "dramled". Leaving the existing cases alone and adding to them avoids both problems.

I also considered working on the suffix: testing whether the text ends in "led", and appending "led" to the plain text on the way back. It is shorter, but it accepts and produces ids that do not exist. Pids.BarbudaBootloader converts to "0c11", and appending would invent "0c11led"; by the rule in the header, a text that is not listed converts to 0. Fixed switch tables match how the class already works and keep the set of LED forms explicit, at the cost of a little repetition when another one is introduced. The header comment therefore needs to say that such a text takes a case in both new methods.

Take "dramled" as an example. Today it converts to Pids.CpuIdDram, and converting that back gives "dram". With the new methods, IsLedPid("dramled") is true, the number is still Pids.CpuIdDram, and ConvertPidFromIntToLedString returns "dramled". For "0c10led" the number stands for Pids.Barbuda; the present reverse method gives "0c10" and keeps doing so, while the new one gives "0c10led". For plain "dram", IsLedPid is false, which tells the caller to use the existing reverse method.

The edge cases follow the habits of the class. Matching is exact, so "DRAMLED" is not an LED form, and a null text falls to default and gives false without throwing. A number without an LED form, Pids.BarbudaBootloader for instance, gives String.Empty rather than its plain text. Falling back to "0c11" would hide from the caller that no LED form exists. Several comments also need mending, because they describe the LED text as lost or never produced, and the header counts two int-to-string methods where there will be three.

A test should pin the round trip for all three LED texts: IsLedPid is true, and converting to the number and back through the LED method gives the same text. It should also check that "dram", "0c10", "1d00" and null give false, and that Pids.BarbudaBootloader gives String.Empty from the LED method. Finally, it should hold ConvertPidFromIntToString to "dram" and "0c10" for their numbers, since existing callers probably rely on the plain form.

@@ -2,9 +2,10 @@
  * Converts the text form of a vendor or product id to the Int32 values of the Vids and Pids enums
  * and back again, using fixed switch tables. The two string-to-int methods need an exact,
  * case-sensitive match and return 0 for anything not listed, including null; 0 is the value of
- * both Vids.None and Pids.None. The two int-to-string methods cast the number to the enum and
+ * both Vids.None and Pids.None. The int-to-string methods cast the number to the enum and
  * return String.Empty when no case matches. A new Pids member needs a case in both
  * ConvertPidFromStringToInt and ConvertPidFromIntToString, or it converts to 0 or String.Empty.
+ * A new text for an LED form also needs a case in IsLedPid and ConvertPidFromIntToLedString.
  */
 using System;
 
@@ -59,7 +60,8 @@
                 case "dram":
                     return (Int32)Pids.CpuIdDram;
                 // Both "dram" and "dramled" give CpuIdDram, but the reverse method returns only
-                // "dram", so "dramled" does not survive a round trip.
+                // "dram". For a round trip of "dramled", ask IsLedPid about the text and convert
+                // back with ConvertPidFromIntToLedString.
                 case "dramled":
                     return (Int32)Pids.CpuIdDram;
                 case "dramtimings":
@@ -145,7 +147,7 @@
                     return (Int32)Pids.Jotun;
                 case "1d00led":
                     // "1d00led" yields plain Jotun, so the suffix is lost and cannot be recovered
-                    // from the number.
+                    // from the number alone; IsLedPid tells it from the text.
                     return (Int32)Pids.Jotun;
                 case "1d01":
                     return (Int32)Pids.JotunBootloader;
@@ -310,7 +312,7 @@
                 // Barbuda case control panel device
                 case Pids.Barbuda:
                     // Barbuda gives only "0c10"; the "0c10led" form accepted by the string method
-                    // is never produced.
+                    // comes only from ConvertPidFromIntToLedString.
                     return "0c10";
                 case Pids.BarbudaBootloader:
                     return "0c11";
@@ -374,5 +376,42 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether product id text is the LED form of a device. ConvertPidFromStringToInt
+        /// gives the same number for both forms, so ask this while the text is still at hand.
+        /// </summary>
+        public static Boolean IsLedPid(String pid)
+        {
+            // Exact and case-sensitive like the conversions; null falls to default.
+            switch (pid)
+            {
+                case "dramled":
+                case "0c10led":
+                case "1d00led":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Pids value to the LED form of its text, for ids where IsLedPid was true.
+        /// </summary>
+        public static String ConvertPidFromIntToLedString(Int32 pid)
+        {
+            switch ((Pids)pid)
+            {
+                case Pids.CpuIdDram:
+                    return "dramled";
+                case Pids.Barbuda:
+                    return "0c10led";
+                case Pids.Jotun:
+                    return "1d00led";
+                default:
+                    // No LED form exists; the plain text is not used as a fallback.
+                    return String.Empty;
+            }
+        }
     }
 }
